A client that opens a robot feedback stream hears nothing until the driver reports or a quiet second passes, so it cannot tell when the stream is live. Every stream should open with a heartbeat carrying the current simulation progress, so clients know when to start work.

Today SubscribeRobotFeedback builds a heartbeat of its own only in the catch that handles the one-second timeout of ReadAsync. On a quiet robot the first message therefore arrives about a second after the call. On a robot whose driver reports steadily, the timeout never fires and no heartbeat comes at all unless the driver itself reports one. A client that subscribes and then starts a task has no clear moment at which it may begin, and anything reported before its stream is registered is probably lost to it.

I want one heartbeat written at the top of the try, before the loop. The channel should already be registered at that point, just ahead of the try; that order matters, because the message is only an honest signal if later reports already land in the channel. Sending just the response headers early would also signal readiness, but it would carry no progress, and a client reading only messages would miss it. Shortening the first timeout would reuse the catch, but a report could still win the race, so the opening message would not be certain. Since the same heartbeat is then built in two places, I move the lookup and the progress arithmetic into one helper that both use.

Take a quiet robot with SimulationProgress 0.125. Now the client waits a second and then gets Beat 12; afterwards it gets Beat 12 at once, and another heartbeat after each further quiet second. For an id with no robot, the null-conditional chain still falls back to 0, so the stream opens with Beat 0 instead of staying silent for that first second. If the client has already cancelled, a failing opening write falls inside the same try as the loop's writes, so it should end as quietly as they do.

Callers will notice one extra message at the front of every stream. A reader that handles heartbeats at all should cope, since a quiet second can already put one first. A test should open a stream on an unknown id and expect Beat 0 well within a second, then do the same on a robot that is set up, and check that a report made after the opening heartbeat arrives on that stream.

@@ -174,8 +174,19 @@
                 : new GetRobotDataReply { Status = UnknownRobot(request.Id) });
         }
 
+        /// <summary>A heartbeat with the present simulation progress (0..100) of the robot under the id.</summary>
+        private static RobotFeedback CurrentHeartbeat(string id)
+        {
+            // A missing robot, properties or solver gives progress 0. Progress 0.125 gives 12.5,
+            // which the cast truncates to 12.
+            Core.Static.Data.RobotDirectory.TryGetValue(id, out Core.Classes.Robot? robot);
+            double progress = robot?.Properties?.KinematicsSolver?.SimulationProgress ?? 0;
+            return new Core.Primitives.Heartbeat { Beat = (int)(progress * 100) }.ToGRPCRobotFeedbackReply();
+        }
+
         /// <summary>
-        /// Streams what the robot's driver reports, and a heartbeat with the simulation progress (0..100)
+        /// Opens with a heartbeat that tells the client the stream is live. Then streams what the
+        /// robot's driver reports, and a heartbeat with the simulation progress (0..100)
         /// whenever nothing else was sent for a second, until the client cancels.
         /// </summary>
         public override async Task SubscribeRobotFeedback(SubscribeRobotFeedbackRequest request, IServerStreamWriter<RobotFeedback> responseStream, ServerCallContext context)
@@ -190,6 +201,10 @@
             using CancellationTokenSource ended = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, lifetime.ApplicationStopping);
             try
             {
+                // The channel is registered by now, so whatever the driver reports after the client
+                // has seen this heartbeat reaches the stream.
+                await responseStream.WriteAsync(CurrentHeartbeat(request.Id));
+
                 // The loop leaves only by an exception. Cancellation of the stream is caught
                 // below; anything else propagates.
                 while (true)
@@ -205,12 +220,8 @@
                     }
                     catch (OperationCanceledException) when (!ended.IsCancellationRequested)
                     {
-                        // The when filter lets only the one-second timeout reach here. A missing
-                        // robot, properties or solver gives progress 0. Progress 0.125 gives 12.5,
-                        // which the cast truncates to 12.
-                        Core.Static.Data.RobotDirectory.TryGetValue(request.Id, out Core.Classes.Robot? robot);
-                        double progress = robot?.Properties?.KinematicsSolver?.SimulationProgress ?? 0;
-                        feedback = new Core.Primitives.Heartbeat { Beat = (int)(progress * 100) }.ToGRPCRobotFeedbackReply();
+                        // The when filter lets only the one-second timeout reach here.
+                        feedback = CurrentHeartbeat(request.Id);
                     }
                     // If the stream has ended, a failing write is swallowed by the outer catch.
                     await responseStream.WriteAsync(feedback);
